When one subscriber to Attached sets IsAttached back to false, for example to refuse the drag, subscribers registered after it are told Released first and Attached second. They end up believing the drag is still attached. The mirror case on Released has the same fault.

Every subscriber should receive these events in the order in which the state changed, even if an earlier subscriber throws. It is acceptable that such a subscriber regains control before the resulting event is raised, and that exceptions from that event reach the outermost change. Changes made outside a subscriber should behave as now.

The weakness is in how a change of IsAttached turns into an event. The callback reads the new value, picks either handler._attached or handler._released, and invokes that delegate on the spot. That is fine as long as no subscriber touches IsAttached, but nothing prevents one from doing so, and a subscriber that decides to refuse a drag has an obvious reason to.

Take two subscribers, A and B, each registered on both events, with A first. IsAttached goes from false to true, so _attached is invoked and A runs. A sets IsAttached to false. WPF calls the callback again, inside A's call, with a new value of false, and _released is invoked at once for A and then B. Only when that nested call returns does the outer invocation move on and give B its Attached.

So under the present lines B receives Released followed by Attached, while IsAttached is false. If B shows something on Attached and hides it on Released, it is left showing it, and no further Released comes until the next full cycle. A sees the right order, which makes the fault easy to miss: whether a subscriber is affected depends only on its place in the registration order.

The cause is that delivery nests while the state moves forward. The property already has its second value while the first event is still halfway through its list. The cure is to let only one event be in progress per instance and have later ones wait their turn. I do that with a queue of due events and a flag that says the queue is already being emptied. A nested change adds its event and returns, and the outermost change carries on until nothing is left.

With the same input, A gets Attached and sets the value to false, which queues Released and returns to A. B then gets Attached. After that the queued entry is taken, and A and B both get Released. Both see Attached then Released, and the last thing each hears agrees with IsAttached being false. The mirror case, where a Released subscriber sets the value to true, follows the same path.

I consider dropping the stale notification instead, by checking before each subscriber whether the value still matches. That would give B a Released without any Attached before it, or nothing at all if I filtered both. It would also mean walking the invocation list by hand. Keeping every event and fixing only the order is easier to describe and leaves each subscriber with balanced pairs.

Posting the event through the Dispatcher would also avoid nesting, but it would make every notification asynchronous, including the ordinary one where nobody interferes. Code that sets IsAttached and relies on the subscribers having run when the setter returns would break. With a local queue, a change made outside a subscriber still raises its event before the setter returns, just as today.

What goes into the queue matters. I store the delegate as it stands at the moment of the change, not a bool to be resolved later. Today a subscriber that sets IsAttached to false and then unsubscribes from Released still receives that Released, because it is raised inside the assignment. If I read _released only on delivery, that subscriber would silently lose it. Taking the delegate early keeps the set of recipients exactly as it is now and changes only the timing. It also still covers the concern in the present comment, that an unsubscribe could clear the field between the null check and the call.

Exceptions need care. Suppose A sets IsAttached to false and then throws. Today Released has already gone out by then, so simply abandoning the queue would lose an event that subscribers currently get. Worse, if the entry were left behind, it would surface at the start of some later, unrelated change. So when a subscriber throws, the remaining entries are still delivered in a finally block, and the exception then continues to whoever made the outermost change. The flag is cleared in a finally as well, otherwise one faulty subscriber would mute the instance for good.

Within a single event, a throwing subscriber still cuts off the ones after it, because the multicast delegate is invoked as a whole, as it is now. What does move is where an exception from the nested event appears: today it comes out of A's assignment, and afterwards it comes out of the outermost one. If a second subscriber throws while the rest is being delivered, its exception replaces the first, which is ordinary finally behaviour and acceptable here.

Two consequences deserve to be written down next to the public members. A subscriber that assigns IsAttached, or calls ReleaseHandler where the subclass assigns it, can no longer assume that the resulting event has been raised on the next line. And a subscriber may receive Attached while IsAttached already reads false, which is true for later subscribers today too. I put these remarks on IsAttached, ReleaseHandler and both events. DeviceDropTargetHandler overrides ReleaseHandler, so that is probably a natural way for a subscriber to back out.

There are limits I accept. If an Attached subscriber runs a modal dialog and the drag is released meanwhile, Released now waits until the dialog closes; raising it earlier would be the very misordering I am removing. And if one subscriber always sets false on Attached while another always sets true on Released, the two chase each other forever. At present that recursion exhausts the stack, and with the queue it loops without end. Both are errors in the subscribers, and I see no cut-off that would not be arbitrary.

Locking is not needed for the queue. IsAttached is a dependency property, and WPF refuses SetValue from a thread other than the owner's, so all changes and all deliveries for an instance occur on one thread. The synchronized accessors on the events stay as they are, since they protect the delegate fields, not the order of delivery. The cost of the queue is one small collection per handler, which is negligible for objects of this kind.

A test should use a minimal subclass and two subscribers that log what they receive. It should pin down Attached then Released for the second subscriber when the first one resets the value, and the reverse for the mirror case. It should check that Released still arrives when the first subscriber resets and then throws, that the exception reaches the outer assignment, and that the next ordinary change raises exactly one event. A last case should confirm that a subscriber which resets the value and then unsubscribes from Released still gets that one Released.

@@ -5,7 +5,9 @@
  * and Paths, and they report their state by setting IsAttached. WPF calls OnAttachedChanged only
  * when the effective value of IsAttached actually changes. That callback then raises Attached when
  * the value becomes true and Released when it becomes false, so repeating the same value raises
- * nothing.
+ * nothing. A subscriber may itself change IsAttached while one of these events is being raised. The
+ * event for that change then waits until the current one has finished, so every subscriber sees
+ * Attached and Released in the order in which the state changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,11 +33,22 @@
             new PropertyMetadata(false, OnAttachedChanged));
 
         /// <summary>
-        /// Backing delegate for the Attached event. OnAttachedChanged invokes it directly rather
-        /// than through a protected raise method.
+        /// Backing delegate for the Attached event. OnAttachedChanged puts it into _pendingEvents,
+        /// and DrainPendingEvents invokes it from there.
         /// </summary>
         private EventHandler _attached;
         private EventHandler _released;
+        /// <summary>
+        /// Events that are due but not yet raised, oldest first. Each entry is the delegate as it
+        /// stood when IsAttached changed, so a later subscribe or unsubscribe does not affect it.
+        /// WPF rejects SetValue from any thread but the owner's, so the queue needs no lock.
+        /// </summary>
+        private readonly Queue<EventHandler> _pendingEvents = new Queue<EventHandler>();
+        /// <summary>
+        /// True while the pending events are being raised. A change of IsAttached made in that time
+        /// comes from inside a subscriber and must only queue its event.
+        /// </summary>
+        private bool _isRaisingEvents;
 		/// <summary>
 		/// Protected so subclasses can read it. While it is null, DropEffects reports
 		/// DragDropEffects.None.
@@ -103,6 +116,12 @@
         /// <summary>
         /// 拖拽已经附加
         /// </summary>
+        /// <remarks>
+        /// Setting a new value raises Attached or Released before the setter returns. The exception
+        /// is a subscriber of these events that sets it: the value changes at once, but the event is
+        /// raised only after the current one has finished, and an exception thrown by that event
+        /// reaches the code that made the outermost change.
+        /// </remarks>
         public bool IsAttached
         {
             get { return (bool)GetValue(IsAttachedProperty); }
@@ -155,6 +174,11 @@
 		/// <summary>
 		/// 释放拖拽
 		/// </summary>
+		/// <remarks>
+		/// An Attached subscriber may call this to refuse the drag. If the implementation then sets
+		/// IsAttached to false, Released is raised only after the remaining Attached subscribers
+		/// have run, which is after this method has returned.
+		/// </remarks>
 		public abstract void ReleaseHandler();
 
 		/// <summary>
@@ -183,29 +207,77 @@
                 return;
             }
 
+            // The delegate is copied to a local before the null check, so a concurrent unsubscribe
+            // cannot clear it between the check and the call. The copy also fixes the receivers at
+            // the moment of the change, even if the event has to wait.
             bool attached = (bool)e.NewValue;
-            if (attached)
-            {
-                // The delegate is copied to a local before the null check, so a concurrent
-                // unsubscribe cannot clear it between the check and the call.
-                var eventHandler = handler._attached;
-                if (eventHandler != null)
+            var eventHandler = attached ? handler._attached : handler._released;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            handler._pendingEvents.Enqueue(eventHandler);
+            handler.RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the queued events, unless a call further up the stack is already doing so. In that
+        /// case the outer call picks up the new entry once the current event has finished.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            if (_isRaisingEvents)
+            {
+                return;
+            }
+
+            _isRaisingEvents = true;
+            try
+            {
+                DrainPendingEvents();
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise no later change would raise anything.
+                _isRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the queued delegates, oldest first, until the queue is empty. Entries added by the
+        /// subscribers along the way are included.
+        /// </summary>
+        private void DrainPendingEvents()
+        {
+            try
+            {
+                while (_pendingEvents.Count > 0)
                 {
-                    eventHandler(handler, EventArgs.Empty);
+                    var eventHandler = _pendingEvents.Dequeue();
+                    eventHandler(this, EventArgs.Empty);
                 }
             }
-            else
-            {
-                var eventHandler = handler._released;
-                if (eventHandler != null)
+            finally
+            {
+                // Entries are left only if a subscriber threw. They stand for changes that did
+                // happen, so they are still raised before the exception travels on.
+                if (_pendingEvents.Count > 0)
                 {
-                    eventHandler(handler, EventArgs.Empty);
+                    DrainPendingEvents();
                 }
             }
         }
 
         #region Event
 
+        /// <summary>
+        /// Raised when IsAttached becomes true.
+        /// </summary>
+        /// <remarks>
+        /// If an earlier subscriber has already set IsAttached back to false, the property reads
+        /// false here, and Released follows once all subscribers have received this event.
+        /// </remarks>
         public event EventHandler Attached
         {
             // Synchronized on an instance accessor takes a lock on this instance, which serialises
@@ -222,6 +294,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when IsAttached becomes false.
+        /// </summary>
+        /// <remarks>
+        /// If an earlier subscriber has already set IsAttached to true again, the property reads
+        /// true here, and Attached follows once all subscribers have received this event.
+        /// </remarks>
         public event EventHandler Released
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
